The tap and swipe detector on the character reads only the left mouse button. On a phone it works only as far as the platform turns touches into mouse events, and it has no idea which finger is which. A second finger landing on another button during a gesture can disturb the one in progress. A touch the system cancels, for example through an incoming call, has no defined outcome and may still end in a swipe or a click. The detector should follow real touches one finger at a time and keep the mouse working in the editor. A cancelled touch should release the button without firing anything, and re-enabling the component should start from a clean state.

Today `Update` is built around three mouse queries. `Input.GetMouseButtonDown(0)` starts a gesture with a raycast from `Input.mousePosition`. `Input.GetMouseButtonUp(0)` finishes it. Every other frame where `bool_prst_dole` is set measures the drag, again from `Input.mousePosition` converted with `Camera.main.ScreenToWorldPoint`. Nothing in the class looks at `Input.touchCount` or `Input.GetTouch`. On a touch device the component probably depends entirely on mouse simulation. That simulation has no notion of finger identity, and it has no separate "cancelled" outcome.

That is the root of the weakness. A gesture needs one owner. With several fingers down, the simulated mouse position is not tied to the finger that pressed the button, so the drag measured against `pocetna_pozicija_misa` can come from a different finger. A system cancel is also a real phase on touch devices. With mouse emulation the best case is that it arrives as an ordinary button up, and then the up branch treats it like a lift. Suppose the pointer had moved 0.5 world units on x from the press point before the cancel. `potencijalni_klik` is already false and `swipe_levo_desno` is true, so `Swipe(1)` runs and the character animates a swipe the user never finished. If no up arrives at all, `bool_prst_dole` stays true and the held branch keeps tracking until some later up or press.

What I want is a small per-frame step that reads the pointer once and fills in four things: whether the pointer went down, whether it went up, whether it was cancelled, and where it is in screen pixels. `Update` then branches on those values instead of on the mouse calls. The tap and swipe logic below stays exactly as it is, including the per-axis box against `granica_za_klik` and the quadrant tie-break. This keeps the change about input sourcing only, so the detection rules stay as they are.

The reader step gives touches priority. If `Input.touchCount` is above zero, the mouse is not consulted at all. The simulated mouse down and up most likely arrive on the same frames as the touch's Began and Ended phases, so ignoring the mouse while touches exist should stop one finger from producing two gestures. I still need to check that on a device, because the exact frame of the simulated events is platform behaviour. A test should pin it down: a single tap should yield exactly one `Kliknuto_Dugme` call.

For finger identity I store the `fingerId` of the touch that started the gesture, with -1 meaning no finger is followed. When no finger is followed, the first touch in the Began phase is claimed and reported as a press. When one is followed, only that finger is looked up. Ended reports an up, Canceled reports a cancel, and any other phase just updates the position. Other fingers are never inspected while one is followed, so they can neither start nor end the gesture. If the followed finger is simply no longer in the list, I treat that as a cancel. The same applies when it vanishes because `touchCount` dropped to zero without an Ended phase. Otherwise the component would wait forever for a finger that is gone.

Claiming the finger does not depend on the raycast hitting a button. A finger that starts on empty space still owns the pointer until it lifts. That matches the mouse, where a press elsewhere also occupies the button. As before, a press that misses every child of `parent_od_dugmica` leaves `bool_prst_dole` false. Its release then runs only `Prst_Gore_Dugme` and the bounce check, with no click or swipe.

One edge case follows from claiming only Began touches. Suppose finger A is followed, finger B lands and is ignored, and then A lifts. B is already in the Moved or Stationary phase, so it does not start a gesture. It has to lift and touch again. I prefer that to B inheriting a gesture halfway through with a start point that was never recorded.

Cancellation needs its own branch rather than reuse of the up branch, because the up branch is exactly what fires clicks and swipes. The cancel path calls `Prst_Gore_Dugme` so the button hook still sees the finger leave. It also plays the pending Bounce3 animation, so a button left mid-press returns to rest. It then clears `bool_prst_dole`, `potencijalni_klik` and both swipe axis flags. It sets `bool_prst_gore` the same way a completed gesture does. Neither `Kliknuto_Dugme` nor `Swipe` is called. The Bounce3 block currently sits inline in the up branch. Since both paths need it, I move it into a small method and call that from both. The up path behaves exactly as before.

`OnEnable` is empty today. If the component is disabled while a finger is followed and re-enabled later, the stored `fingerId` is stale. That finger has probably lifted without this script seeing it. So on enable I reset the followed finger to -1 and clear `bool_prst_dole`, `potencijalni_klik` and the swipe flags. In the mouse-only case this changes nothing observable unless the component was disabled mid-drag. Before, such a drag would have resumed and possibly swiped on the next up. Now it is dropped, which is the intended behaviour.

Positions need care. `Touch.position` is a `Vector2`. Storing it into a `Vector3` field gives z = 0, which is what `Input.mousePosition` also has, so `ScreenPointToRay` and `ScreenToWorldPoint` receive the same kind of value as before. Every place that read `Input.mousePosition` switches to the stored position: both raycasts, the start point, and the held-branch current point. The mouse path writes `Input.mousePosition` into that field every frame, so the held branch still measures against the live cursor.

For the mouse path I keep the original precedence. Button down is tested first and button up only otherwise, mirroring the `if` and `else if` in `Update`. In the editor, the mouse therefore produces the same sequence of press, held frames and release as now. Consider a click on child 2 that is released after moving 0.25 on x and 0.25 on y. Under the present lines neither axis exceeds 0.3, so `potencijalni_klik` stays true and `Kliknuto_Dugme(2)` runs if the release raycast still hits child 2. Under the new lines the same input yields the same call.

Now a touch example. Finger 0 presses child 1 and drags to +0.4 on x and -0.5 on y from the press point. Finger 3 then lands on child 0. Under the present lines the outcome depends on what the simulated mouse reports for two fingers. Under the new lines finger 3 is ignored. Both axes crossed on the same frame, so the existing tie-break compares 0.4 against 0.5 and picks vertical. When finger 0 lifts, `Swipe(2)` runs. If instead the system cancels finger 0 before it lifts, nothing fires, and only `Prst_Gore_Dugme` and the bounce run.

Comments must follow the code. The header comment talks about "the button", meaning the mouse button, and about "release". I am extending it to state where the pointer comes from, that only the starting finger is followed, and that a cancel fires nothing. The new fields get short summaries explaining -1 and that the stored position is in screen pixels. The existing comments inside the tap and swipe logic remain accurate because that logic is untouched.

Tests should cover the following. A mouse click and a mouse drag behave as today. A single touch tap gives one click and a touch drag gives one swipe. A second finger during a gesture changes nothing. A Canceled phase, or a followed finger disappearing, gives neither a click nor a swipe and still calls the release hook. Re-enabling mid-gesture leaves no pending gesture. The caller that adds this component and sets `parent_od_dugmica` to the character's transform keeps working unchanged, because no public member changes.

@@ -1,10 +1,13 @@
 /*
- * Tells a tap from a swipe for presses that start on a child of parent_od_dugmica. A press arms a
- * potential click and records the world-space start point. While the button is held, moving more
- * than granica_za_klik on either axis ends the click and fixes the swipe axis. On release an
+ * Tells a tap from a swipe for presses that start on a child of parent_od_dugmica. The pointer is
+ * a touch whenever the screen reports any, otherwise the left mouse button. With touches only the
+ * finger that began the gesture is followed; other fingers neither start nor end it. A press arms
+ * a potential click and records the world-space start point. While the pointer is held, moving
+ * more than granica_za_klik on either axis ends the click and fixes the swipe axis. On release an
  * unmoved press raycasts again and passes the index of the button under the pointer to
  * Kliknuto_Dugme. A swipe calls Swipe, which forwards to Kontroler_Animacije_Karaktera on this
- * GameObject.
+ * GameObject. A touch cancelled by the system, or lost without an end, releases the button but
+ * gives neither a click nor a swipe.
  */
 using UnityEngine;
 
@@ -37,6 +40,19 @@
 
     float granica_za_klik = 0.3f;
 
+    /// <summary>
+    /// fingerId of the touch that owns the current gesture, or -1 when no touch is followed.
+    /// </summary>
+    int prst_id = -1;
+    /// <summary>
+    /// Pointer state for the current frame, filled by Ocitaj_Pokazivac from the followed touch or
+    /// from the left mouse button. The position is in screen pixels.
+    /// </summary>
+    bool pokazivac_dole;
+    bool pokazivac_gore;
+    bool pokazivac_otkazan;
+    Vector3 pozicija_pokazivaca;
+
     
 
     private void Prst_Dole_Na_Dugme(int indeks)
@@ -66,6 +82,13 @@
     }
     void OnEnable()
     {
+        // A gesture that was running when the component was disabled cannot be finished, so the
+        // component starts clean instead of waiting for a finger it no longer follows.
+        prst_id = -1;
+        bool_prst_dole = false;
+        potencijalni_klik = false;
+        swipe_levo_desno = false;
+        swipe_gore_dole = false;
     }
     private void Setuj_Vrednosti(int broj_elemenata)
     {
@@ -86,11 +109,115 @@
             transform.GetComponent<Kontroler_Animacije_Karaktera>().Swipe_G_D();
         }
     }
+    /// <summary>
+    /// Fills the pointer state for this frame. While any touch is present the mouse is ignored, so
+    /// mouse events simulated from touches do not start a second gesture. Only a touch in the
+    /// Began phase can be claimed; a finger already down when the followed one lifts is ignored
+    /// until it touches again. A followed finger that is cancelled, or that disappears without an
+    /// Ended phase, reports pokazivac_otkazan.
+    /// </summary>
+    private void Ocitaj_Pokazivac()
+    {
+        pokazivac_dole = false;
+        pokazivac_gore = false;
+        pokazivac_otkazan = false;
+
+        if (Input.touchCount > 0)
+        {
+            if (prst_id == -1)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch dodir = Input.GetTouch(i);
+                    if (dodir.phase == TouchPhase.Began)
+                    {
+                        prst_id = dodir.fingerId;
+                        pozicija_pokazivaca = dodir.position;
+                        pokazivac_dole = true;
+                        return;
+                    }
+                }
+                return;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch dodir = Input.GetTouch(i);
+                if (dodir.fingerId == prst_id)
+                {
+                    pozicija_pokazivaca = dodir.position;
+                    if (dodir.phase == TouchPhase.Ended)
+                    {
+                        pokazivac_gore = true;
+                        prst_id = -1;
+                    }
+                    else if (dodir.phase == TouchPhase.Canceled)
+                    {
+                        pokazivac_otkazan = true;
+                        prst_id = -1;
+                    }
+                    return;
+                }
+            }
+            // The followed finger is gone without reporting an end.
+            pokazivac_otkazan = true;
+            prst_id = -1;
+            return;
+        }
+
+        if (prst_id != -1)
+        {
+            // All touches vanished while a finger was still followed.
+            pokazivac_otkazan = true;
+            prst_id = -1;
+            return;
+        }
+
+        pozicija_pokazivaca = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            pokazivac_dole = true;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            pokazivac_gore = true;
+        }
+    }
+    /// <summary>
+    /// Plays Bounce3 from the start on the animated button if a press animation is pending.
+    /// </summary>
+    private void Vrati_Animaciju_Dugmeta()
+    {
+        if (pustena_animacija_dugmeta)
+        {
+            transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time = 0f;
+            transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
+            pustena_animacija_dugmeta = false;
+        }
+    }
+    /// <summary>
+    /// Ends a gesture whose finger was taken away by the system. The button is released as on a
+    /// normal lift, but neither Kliknuto_Dugme nor Swipe is called.
+    /// </summary>
+    private void Otkazi_Gest()
+    {
+        Prst_Gore_Dugme();
+        Vrati_Animaciju_Dugmeta();
+        if (bool_prst_dole)
+        {
+            bool_prst_dole = false;
+            bool_prst_gore = true;
+        }
+        potencijalni_klik = false;
+        swipe_levo_desno = false;
+        swipe_gore_dole = false;
+    }
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ocitaj_Pokazivac();
+
+        if (pokazivac_dole)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(pozicija_pokazivaca);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
@@ -110,7 +237,7 @@
                             bool_prst_gore = false;
                             // World coordinates keep the displacement comparable with
                             // granica_za_klik.
-                            pocetna_pozicija_misa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                            pocetna_pozicija_misa = Camera.main.ScreenToWorldPoint(pozicija_pokazivaca);
                             trenutna_pozicija_misa = pocetna_pozicija_misa;
                             razlika_po_x = 0f;
                             razlika_po_y = 0f;
@@ -121,23 +248,17 @@
                 }
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (pokazivac_gore)
         {
             Prst_Gore_Dugme();
-
-            if (pustena_animacija_dugmeta)
-            {
-                transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time = 0f;
-                transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
-                pustena_animacija_dugmeta = false;
-            }
+            Vrati_Animaciju_Dugmeta();
             // Unmoved press: only the button under the pointer at release gets its index passed
             // on.
             if (bool_prst_dole && potencijalni_klik)
             {
                 bool_prst_dole = false;
                 bool_prst_gore = true;
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                Ray ray = Camera.main.ScreenPointToRay(pozicija_pokazivaca);
                 RaycastHit hit;
 
                 if (Physics.Raycast(ray, out hit))
@@ -170,9 +291,14 @@
                 bool_prst_gore = true;
             }
         }
+        else if (pokazivac_otkazan)
+        {
+            // A cancelled touch fires neither a click nor a swipe.
+            Otkazi_Gest();
+        }
         else if (bool_prst_dole)
         {
-            trenutna_pozicija_misa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            trenutna_pozicija_misa = Camera.main.ScreenToWorldPoint(pozicija_pokazivaca);
             // Displacement is measured from the press point, not the previous frame, so slow drags
             // still reach the limit.
             razlika_po_x = trenutna_pozicija_misa.x - pocetna_pozicija_misa.x;
